The importer tests spell out the same modal sequences by hand. Merging an archive through the importer's built-in import button, exporting built-in components through the brand chooser, and finding the importer's card view are each written out in full two or more times. The captions must match exactly, trailing spaces included, so every copy is a chance for a typo to drift. A maintainer wants each sequence stated once and the tests to read as what they check. The built-in export should also confirm that it wrote the archive, as the customer export test already does.

The importer tests drive modal forms by queuing one action per form with Ui.OnDialogs and then calling the screen through Ui.Shown. Three of these sequences are repeated almost word for word. The import sequence clicks "Importer les composants builtIn " and then "Quitter", answers the file dialog with Ui.ChooseFile, and asserts that ShowImporter returned true. It appears in ExportedCustomerComponentsImportIntoAnotherLibrary and again in BuiltInExportTakesTheChosenCustomerBrands.

The built-in export sequence has three actions: clicking "Exporter les composants builtIn" and "Quitter", pressing BtnOk on the brand chooser, and choosing the target file. It appears in BuiltInExportTakesTheChosenCustomerBrands and in BuiltInExportLeavesOutTheCustomerComponentsOfBrandsNotChosen. The lookup of the card view, Ui.All<GridControl>(form).Select(g => g.MainView).OfType<LayoutView>().Single(), appears in both importer card tests.

These copies are fragile because the captions are exact-match strings. Click picks the first visible SimpleButton whose Text equals the caption. The import caption ends with a space, and the export caption has none. If someone writes "Importer les composants builtIn" without the trailing space in a new copy, First throws inside the dialog action, Ui.Shown rethrows, and the failure reads as a missing button. It does not read as a typo. One statement of each sequence removes that risk and gives one place to fix if a caption ever changes.

I add three static helpers next to the other helpers, after BuiltInLibrary. Cards(Form) returns the layout view. ImportArchive(manager, archive) queues the import and file-choice actions and asserts the importer's true result. ExportBuiltIn(manager, archive) queues the three export actions and asserts the same.

I considered one general helper that takes the caption and a list of dialog actions. It would only move the same strings into the call sites, and the caption is where the fragility lies. The export to a customer file runs once, so I leave it inline with its comment about the trailing space. A helper for it would serve a single caller.

The order of queued actions matters, because each action answers the next modal form to open. For the built-in export, the first action gets the importer form, the second the brand chooser, and the third the save file dialog. ExportBuiltIn passes them in that order, exactly as the tests do today. The comment that described the three forms moves into the helper, so the reader of a test sees only the call. The "FANUC is chosen" remark stays at each call site, because that outcome depends on the brands each test sets up, not on the helper.

Both export call sites pass a path of the form Path.Combine(Ui.NewFolder(), "builtin.rcl"). In the current lines, the first test shows the export exists only indirectly, when the later import finds the file. The second test shows it through Ionic.Zip.ZipFile.Read. The customer export test asserts File.Exists(exported) right after Ui.Shown. I give ExportBuiltIn the same assertion. A missing archive then fails at the export with a clear message, rather than inside the file chooser of a later import or in the zip reader. This tightens the check and loosens nothing, since both callers already need the file to be there.

ImportArchive gets no file check of its own. The archive is an input, and the merge is checked by each test's own assertions on the reopened library. Those assertions stay at the call sites unchanged. In the first test they cover the robot name "IRB 1600" and the tool "Torche MIG". In the second they cover the sorted names "Pince", "Torche MIG" and the robot's BuiltIn flag. The helper keeps the note that the caption ends with a space, since that is now the only place the caption is written.

The comment in the customer-import test is still needed. It explains that a button labelled for built-in components is given a customer export and that the merge brings in the robot and the tool. I keep it above the ImportArchive call and name the import button explicitly. The sentence then still makes sense when the caption no longer sits on the next line.

Take ExportedCustomerComponentsImportIntoAnotherLibrary with the target folder holding "Table". Today it queues two actions on other's importer, the click sequence and ChooseFile on the export path, asserts Ui.Shown(other.ShowImporter), and then finds one robot named "IRB 1600" and one tool "Torche MIG". After the change, ImportArchive(other, exported) queues the same two actions in the same order and asserts the same result. The reopened library is checked identically. Nothing a later assertion sees is different.

Take BuiltInExportLeavesOutTheCustomerComponentsOfBrandsNotChosen, where chosen is the key of "Pince" and other is the key of "Torche perso". Today the export runs and the zip entries are checked for chosen and not for other. After the change, ExportBuiltIn(manager, exported) runs the same three actions. It then asserts that exported exists before the zip is opened, and the two entry checks follow unchanged.

For the card tests, Cards(form) returns the same single LayoutView the inline expression found. The values read and written stay as they were: 5.0 read from column P1 and 7.0 set on row 0 in one test, and the caption "Torche MIG" from GetCardCaption(0) in the other. The first of those tests carried a comment saying the cards are the only layout view among the grids. That sentence moves into the helper's summary, and the column P1 remark stays where the column is used. Cards takes a Form because the dialog actions receive one, as EditorPage already does.

@@ -97,6 +97,40 @@
         return Open(folder, true);
     }
 
+    /// <summary>The importer's cards, which are the only layout view among the form's grids.</summary>
+    static LayoutView Cards(Form form)
+    {
+        return Ui.All<GridControl>(form).Select(g => g.MainView).OfType<LayoutView>().Single();
+    }
+
+    /// <summary>
+    /// Merges the archive at that path into the manager's library through the full importer's
+    /// built-in import button, then quits the importer.
+    /// </summary>
+    static void ImportArchive(IRoboticComponentManager manager, string archive)
+    {
+        // The caption ends with a space, and Click matches captions exactly. The second action
+        // answers the open file dialog that the button shows.
+        Ui.OnDialogs(form => { Click(form, "Importer les composants builtIn "); Click(form, "Quitter"); },
+                     dialog => Ui.ChooseFile(dialog, archive));
+        Assert.True(Ui.Shown(manager.ShowImporter));
+    }
+
+    /// <summary>
+    /// Exports the manager's built-in components, with the brand chooser's default choice, to the
+    /// archive at that path.
+    /// </summary>
+    static void ExportBuiltIn(IRoboticComponentManager manager, string archive)
+    {
+        // Three modal forms open in turn: the importer, a brand chooser whose OK keeps the default
+        // choice, and the save file dialog.
+        Ui.OnDialogs(form => { Click(form, "Exporter les composants builtIn"); Click(form, "Quitter"); },
+                     brands => Ui.Named<SimpleButton>(brands, "BtnOk").PerformClick(),
+                     dialog => Ui.ChooseFile(dialog, archive));
+        Assert.True(Ui.Shown(manager.ShowImporter));
+        Assert.True(File.Exists(archive));
+    }
+
     [Fact]
     public void AddedComponentsAreSavedAndLoadedBack()
     {
@@ -420,9 +454,8 @@
 
         Ui.OnDialogs(form =>
         {
-            // The cards are the only layout view among the form's grids. Column P1 holds the first
-            // parameter's value.
-            var cards = Ui.All<GridControl>(form).Select(g => g.MainView).OfType<LayoutView>().Single();
+            // Column P1 holds the first parameter's value.
+            var cards = Cards(form);
             Assert.Equal(5.0, cards.GetRowCellValue(0, cards.Columns["P1"])); // the default to start with
             cards.SetRowCellValue(0, cards.Columns["P1"], 7.0);
             // Typing a name filter rebuilds the cards, which is exactly when an edited value could
@@ -446,7 +479,7 @@
 
         Ui.OnDialogs(form =>
         {
-            var cards = Ui.All<GridControl>(form).Select(g => g.MainView).OfType<LayoutView>().Single();
+            var cards = Cards(form);
             // The card caption is the tool's name.
             Assert.Equal("Torche MIG", cards.GetCardCaption(0));
             Click(form, "Quitter");
@@ -493,11 +526,9 @@
         Assert.True(other.AddOtherObject("", "Table", null, "fixe", null, null));
         other.Save();
         other.Init(false, target);
-        // Although the button is labelled for built-in components, it is given the customer export
-        // here, and the merge brings in the source's robot and tool.
-        Ui.OnDialogs(form => { Click(form, "Importer les composants builtIn "); Click(form, "Quitter"); },
-                     dialog => Ui.ChooseFile(dialog, exported));
-        Assert.True(Ui.Shown(other.ShowImporter));
+        // Although the import button is labelled for built-in components, it is given the customer
+        // export here, and the merge brings in the source's robot and tool.
+        ImportArchive(other, exported);
 
         IRoboticComponentLibrary merged = Open(target, false).RoboticComponentLibrary;
         Assert.Equal("IRB 1600", merged.RobotModelList.Single().Name);
@@ -516,19 +547,12 @@
         manager.Save();
         manager.Init(true, source);
         string exported = Path.Combine(Ui.NewFolder(), "builtin.rcl");
-        // Three modal forms open in turn: the importer, a brand chooser whose OK keeps the default
-        // choice, and the save file dialog.
-        Ui.OnDialogs(form => { Click(form, "Exporter les composants builtIn"); Click(form, "Quitter"); },
-                     brands => Ui.Named<SimpleButton>(brands, "BtnOk").PerformClick(), // FANUC is chosen
-                     dialog => Ui.ChooseFile(dialog, exported));
-        Assert.True(Ui.Shown(manager.ShowImporter));
+        ExportBuiltIn(manager, exported); // FANUC is chosen
 
         string target = Ui.NewFolder();
         // The target is an empty folder opened as a customer library.
         IRoboticComponentManager customer = Open(target, false);
-        Ui.OnDialogs(form => { Click(form, "Importer les composants builtIn "); Click(form, "Quitter"); },
-                     dialog => Ui.ChooseFile(dialog, exported));
-        Assert.True(Ui.Shown(customer.ShowImporter));
+        ImportArchive(customer, exported);
 
         IRoboticComponentLibrary merged = Open(target, false).RoboticComponentLibrary;
         Assert.Equal(new[] { "Pince", "Torche MIG" }, merged.ToolList.Select(t => t.Name).OrderBy(n => n));
@@ -554,10 +578,7 @@
         manager.Save();
         manager.Init(true, source);
         string exported = Path.Combine(Ui.NewFolder(), "builtin.rcl");
-        Ui.OnDialogs(form => { Click(form, "Exporter les composants builtIn"); Click(form, "Quitter"); },
-                     brands => Ui.Named<SimpleButton>(brands, "BtnOk").PerformClick(), // FANUC is chosen
-                     dialog => Ui.ChooseFile(dialog, exported));
-        Assert.True(Ui.Shown(manager.ShowImporter));
+        ExportBuiltIn(manager, exported); // FANUC is chosen
 
         // Entry names in the export contain component keys, so whether a key appears tells whether
         // that component went into the export.
